The pulsator handles its "change look when the pulse starts" feature with two near-identical copies of the same machinery: a flag, a target and a value for the sprite swap, and again for the text color swap, each with its own apply-and-clear block in the update. Supporting any further start-time change would mean a third copy. The delay wait also carries a leftover assignment that does nothing. The start-of-pulse handling should become one uniform, shorter mechanism, and the existing callers should see exactly the same visible behaviour.

Today each start-time swap is stored as three fields. The sprite swap uses `swapImage`, `image` and `spriteName`. The text swap uses `swapTextColor`, `textMesh` and `textColor`. `swapImageAtStart` and `swapTextColorAtStart` each fill in their triple and raise the flag. Once the delay has run out, `updateRegistered` checks each flag separately, applies the stored value and lowers the flag. The two paths share the same shape: remember "do this once when the delay ends", then do it. The only differences are the target type and the one statement that applies it.

I want one field that holds the pending work, which is a `System.Action`. Each swap method adds a small closure over its own parameters. The update invokes the action once and clears it. `System.Action` comes from the standard library, so writing it fully qualified avoids a new using line and keeps the file's imports as they are. This removes six fields and their comments, shrinks both public methods to one line each, and turns two flag blocks into a single null check.

I also considered folding the two triples into a small struct or a common base type. That still leaves a type switch in the update and adds more code than it saves. A delegate fits better because the only thing each swap needs at start time is one statement to run. Nothing else reads the stored sprite name or color, so nothing is lost by keeping them only inside closures.

The delay branch does `dt = 0;` right before `return`. `dt` is a parameter, and the method leaves immediately after, so the assignment has no effect. Its "keep status quo" comment really describes the early return. I keep the comment on the return and drop the dead store. This branch is the gate for the start actions, so it belongs to the same clean-up.

For callers, the public signatures of `swapImageAtStart`, `swapTextColorAtStart`, `setDelay` and `setScaleRatio` stay the same. The gold-gear calls and the gold-text calls go through these methods, and each sets up at most one swap per pulsator, so their behaviour does not change. Take a pulsator given a 0.2 delay and a sprite swap, with frames of dt 0.25. Under the present lines the first frame brings the delay to -0.05, carries 0.05 of motion, calls `SetSprite` and lowers `swapImage`. Under the new lines the same frame gets the same carry-over, and the closure calls `SetSprite` with the same name and then the field is nulled. In both versions later frames never swap again. With no delay, both versions apply the swap on the very first update.

There are two corner cases where the new code is not identical line for line. First, if one pulsator had both swaps registered, the present code always applies the sprite before the text color, while the delegate runs them in registration order. They touch different objects, so the end state after that frame is the same. Second, if `swapImageAtStart` is called twice, the present code keeps only the last name, while the delegate runs both. The last call still runs last, so the sprite ends up the same. I keep the present order of "apply, then clear". If the target throws, for example because the sprite reference is null, the action stays pending and is retried next frame, which is what the lowered-after-apply flags do today.

If the object disappears before the delay ends, the early `completed` return still fires first, and no swap runs in either version. Capturing the parameters in closures allocates once per registration rather than per frame, which is negligible for a short effect like this.

A test should pin down three things. A delayed pulsator must not change the sprite or color while the delay is positive. It must apply the change on exactly the frame the delay crosses zero, with the overshoot still moving the scale. A second update after that must not reapply the change. It is also worth checking that a pulsator with no swaps registered runs its four pulses and ends at its start scale as before, since the null check must simply be skipped.

@@ -31,15 +31,9 @@
 	/// </summary>
 	private int maxPulseCount = 4;
 
-	// The following allows us to swap a sprite while the pulsation is running.
-	private bool swapImage;
-	private tk2dBaseSprite image;
-	private string spriteName;
-
-	// The following allows us to swap the color of a string while the pulsation is running.
-	private bool swapTextColor;
-	private tk2dTextMesh textMesh;
-	private Color textColor;
+	// Work to run once when the delay ends, such as swapping a sprite or a text color while the
+	// pulsation is running.
+	private System.Action startActions;
 
 
 	/// <summary>
@@ -52,15 +46,11 @@
 	}
 
 	public void swapImageAtStart( tk2dBaseSprite sprite, string name) {
-		image = sprite;
-		spriteName = name;
-		swapImage = true;
+		startActions += () => sprite.SetSprite( name);
 	}
 
 	public void swapTextColorAtStart( tk2dTextMesh text, Color color) {
-		textMesh = text;
-		textColor = color;
-		swapTextColor = true;
+		startActions += () => text.color = color;
 	}
 
 	public void setDelay( float delay) {
@@ -85,23 +75,18 @@
 		if( delay > 0) {
 			delay -= dt;
 			if( delay > 0) {
-				dt = 0;         // keep status quo
-				return;
+				return;         // keep status quo
 			}
 			// Carry the overshoot into this frame, e.g. delay 0.1 and dt 0.25 leave 0.15 of
 			// motion.
 			dt = -delay;
 		}
 
-		// Swaps happen once, when the delay ends, so cascaded objects change look as their pulse
-		// starts.
-		if( swapImage) {
-			image.SetSprite( spriteName);
-			swapImage = false;
-		}
-		if( swapTextColor) {
-			textMesh.color = textColor;
-			swapTextColor = false;
+		// Start actions run once, when the delay ends, so cascaded objects change look as their
+		// pulse starts.
+		if( startActions != null) {
+			startActions();
+			startActions = null;
 		}
 
 		iv += dt / scaleDuration;
